The speed-up item list is meant to hold steady while a player looks at one action, but the remembered items are shared by every action. A non-refreshing GetSpeedUp call for one action can list items remembered for another, and refreshing a march wipes what a normal action had remembered. Items with equal display order may also swap places between calls.

Remembered items should count only for the action they were saved for, and marches should leave them alone. A non-refreshing call should work even when nothing was saved, with m_save_item_list starting empty instead of null. Ties should always sort by item id.

GetSpeedUp takes a refresh_item_list flag, and the flag is really a promise about continuity. A refreshing call builds the list and records its ids in the static m_save_item_list, and a later call with the flag false is supposed to keep those items listed even when the time filter would drop them. That makes sense for one open view whose remaining time keeps shrinking, because rows should not vanish under the player's finger.

The trouble is that m_save_item_list says nothing about which action it was recorded for. It is a bare list of ids. The only thing that empties it is the line at the top of GetSpeedUp, which runs when refresh_item_list is true and ignores action_id altogether. So a non-refreshing call for a different action inherits whatever the previous action left behind, and the filter then treats those foreign ids as sticky.

Take a refreshing call for action 7 that ends with items -1, 11 and 12. The list now holds those three ids. A call for action 9 with refresh_item_list false leaves the list untouched at present, so GetNormalItem works out action 9's items against 11 and 12, which were only ever relevant to action 7. What I want is for that call to notice that the list belongs to 7, start an empty one for 9, and record what 9 really shows.

The opposite fault sits in the same line. The reset happens before the switch on m_action_type, so it also runs for the types that go to GetMarchItem, and those never record anything. If action 7 has its ids saved and a march is then refreshed, the list becomes empty. The next non-refreshing call for action 7 finds nothing to hold on to, and its sticky items can disappear. The reset therefore belongs in the default arm, the only arm that records ids.

I remember the owner in a private m_save_action_id next to the list. In the default arm a new list is started when the caller asks for a refresh or when the remembered id differs from action_id. I make it a nullable long so that "nothing saved yet" is a state of its own: comparing null with any real id gives unequal, so the very first normal call always starts a list, whatever the flag says. That also removes the header's condition that a refreshing call must have come first.

Which id to remember deserves some care. The base carries an m_action_id too, but GetSpeedUpBase fills it from the lookup, and an action that cannot be found probably ends up with one shared invalid id. Two missing actions would then look like the same owner, and an action that finishes while its view is open would suddenly stop matching its own list. The action_id the caller passes has neither problem, so I compare and store that one.

A dictionary of lists keyed by action would let several actions keep their saved items at once. I decide against it, because it needs a rule for when entries go away, and m_save_item_list is public, so its shape should stay a List<int>. The price of a single owner is that when two normal actions alternate, each switch starts over and the plain filter applies once. That is a fair result, since neither ever sees the other's items. Clearing the list without recording on a mismatch would be smaller still, but the second action would then never gain a steady list of its own.

The march types now have nothing to do with either field. Since they no longer create the list as a side effect, a program that has only refreshed marches would otherwise still have a null list if something called the public GetNormalItem directly, where today it has an empty one. I start m_save_item_list as an empty list to keep that case working. Code elsewhere that compares the field with null would notice; I think that is unlikely, but it is worth a quick search.

The remaining source of movement is the sort. It compares m_display_order only, and List.Sort makes no promise about equal elements. A stable sort would not be enough either, because IITEM_SHOW_FIRST is appended just before sorting. On a refreshing call that item may arrive at the end, while on a later call it is already among the saved ids and probably arrives in its ordinary position. The input order itself differs, so preserving it preserves the wrong thing.

Falling back to m_id settles ties regardless of how the list was assembled. Two items with display order 5 and ids 30 and 20 compare as 0 under the present lambda, so either may come first. With the tie-break, 20 always precedes 30. Items whose display orders differ compare exactly as before, and the free entry is unaffected because it is inserted after the sort.

For existing callers the ordinary sequence stays the same. SpeedUpCtl makes both refreshing and non-refreshing calls with its m_action_id, and as long as that id does not change in between, the second kind still matches the saved list and does not overwrite it. Passing a different action_type, or -1, for the same id makes no difference to ownership. The return value and signature of GetSpeedUp are untouched, and the recording loop still runs after the free entry is in place, so -1 can still be among the ids.

Tests should pin four things. A non-refreshing call for a second action must give the same items as a refreshing one. A march refreshed between two calls for one normal action must leave m_save_item_list intact. A non-refreshing call made before anything is saved must return a list and record it. Finally, items with equal display order must come out by ascending id, including when one of them is the appended item.

@@ -2,9 +2,12 @@
  * Builds a SpeedUp record for a timed action. GetSpeedUpBase reads the action's times, the
  * player's gems and the gem cost. GetSpeedUp then picks an item list by action type, either
  * GetMarchItem or the time-filtered GetNormalItem. The static m_save_item_list carries the ids of
- * the last refreshed normal list. A later call with refresh_item_list false keeps those items
- * listed even after the filter would drop them. GetNormalItem reads that list, so it needs
- * GetSpeedUp to have run with refresh_item_list true at least once.
+ * the last saved normal list, and m_save_action_id tells which action it was saved for. A later
+ * call for the same action with refresh_item_list false keeps those items listed even after the
+ * filter would drop them. A normal call for any other action starts a list of its own, whatever
+ * refresh_item_list says. Actions that take GetMarchItem neither read nor replace the saved list.
+ * GetNormalItem matches against the saved list as it stands, so it should be reached through
+ * GetSpeedUp, which makes sure that the list belongs to the right action.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,18 @@
 public class SpeedUpModel : MonoBehaviour
 {
     /// <summary>
-    /// Null until the first refreshing GetSpeedUp call. After that it holds the item ids, including
-    /// -1 for the free entry, taken from the most recent refreshing call that went down the normal
-    /// path.
-    /// </summary>
-    public static List<int> m_save_item_list = null;
+    /// Empty until the first GetSpeedUp call that goes down the normal path. After that it holds
+    /// the item ids, including -1 for the free entry, of the list saved last. A list is saved by a
+    /// refreshing call, and by any call for an action other than m_save_action_id.
+    /// </summary>
+    public static List<int> m_save_item_list = new List<int>();
+
+    /// <summary>
+    /// The action_id passed to the GetSpeedUp call that saved m_save_item_list, or null while
+    /// nothing has been saved. It is the requested id and not the one in the base, because the
+    /// base holds the invalid id for every action that cannot be found.
+    /// </summary>
+    private static long? m_save_action_id = null;
 
     /// <summary>
     /// Fills the base, then the items. A left_time of 0 means it is not supplied and is derived
@@ -27,11 +37,6 @@
     /// </summary>
     public static SpeedUp GetSpeedUp(long action_id, int action_type = -1, long left_time = 0, bool refresh_item_list = true)
     {
-        // A refreshing call starts a fresh empty list, so the ids saved by the previous call stop
-        // being sticky. A non-refreshing call leaves the old list in place for GetNormalItem to
-        // match against.
-        if (refresh_item_list) m_save_item_list = new List<int>();
-
         SpeedUp speed_up = new SpeedUp();
 
         speed_up.m_speedup_base = GetSpeedUpBase(action_id, action_type);
@@ -47,8 +52,9 @@
 
         switch (speed_up.m_speedup_base.m_action_type)
         {
-            // These types get the general speed-up items with no time filter, and they never add
-            // to m_save_item_list.
+            // These types get the general speed-up items with no time filter. They leave
+            // m_save_item_list and m_save_action_id as they are, even on a refreshing call, so a
+            // march opened in between does not cost a normal action its saved items.
             case 8:
             case 9:
             case 10:
@@ -76,12 +82,26 @@
                     GetMarchItem(ref speed_up);
                     break;
                 }
-            // The normal path is the only one that records ids. It records them after sorting and
-            // after the free entry is inserted, so -1 can be among them.
+            // The normal path is the only one that saves ids. The saved list belongs to one action,
+            // so it is started afresh on a refreshing call, and also when the list at hand was
+            // saved for another action or when none was saved yet. Only a non-refreshing call for
+            // the same action finds its ids still there.
             default:
                 {
+                    bool start_new_list = refresh_item_list || m_save_action_id != action_id;
+                    if (start_new_list)
+                    {
+                        // Must come before the item step, because GetNormalItem matches against
+                        // whatever the list holds.
+                        m_save_item_list = new List<int>();
+                        m_save_action_id = action_id;
+                    }
+
                     GetNormalItem(ref speed_up, speed_up.m_speedup_base.m_action_type);
-                    if (refresh_item_list)
+
+                    // The ids are recorded after sorting and after the free entry is inserted, so
+                    // -1 can be among them.
+                    if (start_new_list)
                     {
                         for (int i = 0; i < speed_up.m_item_list.Count; i++)
                         {
@@ -242,11 +262,17 @@
             cur_speedUp.m_item_list.Add(IITEM_SHOW_FIRST);
         }
 
-        // Sorts ascending by display order. List.Sort is not stable, so items with equal order may
-        // swap places between calls.
+        // Sorts ascending by display order, then by id. List.Sort is not stable, and the item
+        // appended above may sit elsewhere in the list on the next call, so equal display orders
+        // need the id to keep their places between calls.
         cur_speedUp.m_item_list.Sort((Item x, Item y) =>
         {
-            return x.m_display_order.CompareTo(y.m_display_order);
+            int display_result = x.m_display_order.CompareTo(y.m_display_order);
+            if (display_result != 0)
+            {
+                return display_result;
+            }
+            return x.m_id.CompareTo(y.m_id);
         });
 
         // The free entry is inserted after sorting so it always sits at index 0. Its id and count
